The error codes exist twice: once nested in Program and once at namespace level, where the firmware loader returns them. Each number is typed by hand in both lists, and only a comment asks that they stay equal. If someone renumbers or corrects a code in one list and forgets the other, the two meanings drift apart with no warning. A code would then be logged or compared against a different number depending on which Err the code happens to resolve to. The numbers should be defined once, so the two lists cannot disagree. Every existing name and value must stay as it is.

Two enums named Err sit in this source. One is nested inside the static class Program. The other is declared directly in the ConfiguraMiniPro namespace. They list the same 24 members with the same numbers, from OK = 0 through UNEXPECTED_EXIT = 100, and they are grouped by tens in the same way. The only link between them is prose. The class summary says the nested Err mirrors the namespace-level one value for value. The namespace enum's own comment asks the reader to keep every number identical in both enums.

Both enums are in use. TexasDFU is declared outside Program, so a bare Err there resolves to the namespace enum, and its firmware routines return values such as Err.FLASH_MEMORY_WRITE_ERROR from it. The form's CargarFirmware is declared as returning Err, probably the namespace one for the same reason. Anything written inside Program, where the nested type shadows the outer one, gets Program.Err. The numbers are what end up in logs and get compared, so a drift between the two lists is a silent semantic bug, not a compile error. If FIRMWARE_CRC_MISMATCH were ever changed to 38 in the namespace enum, Program.Err.FIRMWARE_CRC_MISMATCH would still say 37. A cast or a comparison across the two would then disagree, and nothing would flag it.

So I want a single source for the numbers. The obvious candidate is to delete Program.Err and let everything use the namespace enum. The nested type is public, though, and other code or tests may well name Program.Err explicitly, so removing it is not a compatible change. I also cannot flip the dependency and make the namespace enum alias the nested one without touching TexasDFU's view of things, and that gains nothing. The namespace-level enum is the one the loader already returns, so it is the natural owner of the numbers.

That leaves keeping Program.Err with every member name, and having each member take its value from the namespace enum. C# allows an enum member initializer to be any constant expression convertible to the underlying type. A cast of another enum's constant to int, such as (int)ConfiguraMiniPro.Err.OK, is a constant expression, so each member can be written that way. The result is still a compile-time constant, and the values are exactly the same as today.

Name resolution needs care. Inside the body of Program.Err, a bare Err resolves to Program.Err itself. Writing Err.OK there would refer to the member being declared, or to a sibling, not to the outer enum. I therefore qualify it with the namespace: ConfiguraMiniPro.Err. Lookup of the simple name ConfiguraMiniPro starts in the enum, then Program, then the namespace ConfiguraMiniPro, which has no type by that name. The form class is ConfigurarMiniPro, spelled with an extra r, so it does not collide. Lookup then reaches the global namespace and finds the namespace itself. I considered global:: for extra safety, but the plain qualified name is enough here and reads more like the rest of the file.

The change touches each group of the nested enum in turn: OK and the 10s, the bootloader 20, the 30s for firmware files, the 50s for flash, the 60s for the clock, and the 90-and-up group. In every line the literal number gives way to a cast of the same-named member of the outer enum. I keep the Spanish trailing comments, because they are the only per-code explanation in the program. I normalise the whitespace before each comment to a single tab, since the original alignment no longer lines up once the initializers are longer. The members with no comment, FIRMWARE_CRC_ERROR and FIRMWARE_CRC_MISMATCH, stay without one. The misspelled REBOOT_EROR keeps its spelling, because callers may reference it by that name.

Two comments become inaccurate and need mending. The Program summary says the nested Err mirrors the namespace-level Err value for value. That is still true, but it now understates things: the nested enum takes every value from the outer one. I reword it to say exactly that. The comment on the namespace enum tells the maintainer to keep every number identical in both enums, and that instruction no longer describes the work. I rewrite it to say that this enum owns the numbers and Program.Err reads each value from it. It should also say that a new code is added here first and then given a same-named member there. The summary on OK about grouping by tens stays, because the grouping does not change.

For an example, take CLOCK_SETTING_FAIL. Today both enums write the literal 61, so (int)Program.Err.CLOCK_SETTING_FAIL and (int)ConfiguraMiniPro.Err.CLOCK_SETTING_FAIL are both 61, but only because two people typed the same digits. After the change, the nested member is defined as (int)ConfiguraMiniPro.Err.CLOCK_SETTING_FAIL, which evaluates to 61 at compile time. If the outer value ever changes to, say, 62, the nested one becomes 62 on the next build without anyone touching it.

For OK, (int)Program.Err.OK is 0 today and remains 0. Casting between the two, as in (Program.Err)someLoaderResult, keeps producing the member with the same name, because the numbers cannot differ.

This refactor does not make member names automatic. If someone adds a new code only to the namespace enum, Program.Err will not gain it. Code that casts such a value to Program.Err will then get an unnamed value, just as it would today. The protection is against numeric drift, which is the failure that goes unnoticed; a missing name shows up as soon as someone tries to use it. The rewritten comment says to add the alias, which is the honest limit of what an enum can do here without reflection tricks. The reverse mistake, renaming or removing a member in the outer enum, now becomes a compile error in Program.Err, which is better than the silent mismatch it would cause today.

Nothing observable changes for callers. The form's CargarFirmware still returns the namespace Err, TexasDFU still returns the same members with the same numbers, and Program.Logger and logPath are untouched. Every enum value is still a constant, so any switch statement over Program.Err that uses these members as case labels keeps compiling. Attribute arguments and default parameter values that use them keep compiling too. The underlying type stays int for both enums, so no explicit underlying type needs adding.

Something the code cannot prevent by itself is worth pinning down with a test. The test should enumerate Enum.GetNames of typeof(Program.Err) and check, for each name, that Enum.Parse on typeof(ConfiguraMiniPro.Err) succeeds and gives the same integer. It should also run the same check in the other direction, so that a code added to the outer enum without an alias in Program fails the build's tests instead of waiting to be noticed. A simple spot check that (int)Program.Err.UNEXPECTED_EXIT equals 100 and (int)Program.Err.FIRMWARE_CRC_MISMATCH equals 37 guards against an accidental change to the numbers themselves. Those values may be logged and read by people diagnosing incubators.

I leave the rest of Program alone. Main's log-folder and file creation and the two-append Logger are separate concerns, and the existing tests already depend on Logger's exact output shape. Mixing them into this change would make it harder to confirm that the enum work keeps every value.

@@ -6,8 +6,8 @@
 namespace ConfiguraMiniPro
 {
     /// <summary>
-    /// Entry point and shared log writer. Its nested Err mirrors the namespace-level Err value for
-    /// value.
+    /// Entry point and shared log writer. Its nested Err takes every value from the
+    /// namespace-level Err, so the two can never disagree on a number.
     /// </summary>
     static class Program
     {
@@ -18,36 +18,36 @@
             /// Codes are grouped by tens: 10s incubator, 20s bootloader, 30s firmware file, 50s
             /// flash, 60s clock, and 90 and up for parameter, library, port and exit failures.
             /// </summary>
-            OK = 0,								// Se completó el programa con exito
+            OK = (int)ConfiguraMiniPro.Err.OK,	// Se completó el programa con exito
 
-            INCUBATOR_NOT_FOUND_ERROR = 10, 	// La incubadora no existe
-            INCUBATOR_NOT_RESPONSE = 11,		// No hay respuesta de la incubadora
+            INCUBATOR_NOT_FOUND_ERROR = (int)ConfiguraMiniPro.Err.INCUBATOR_NOT_FOUND_ERROR,	// La incubadora no existe
+            INCUBATOR_NOT_RESPONSE = (int)ConfiguraMiniPro.Err.INCUBATOR_NOT_RESPONSE,	// No hay respuesta de la incubadora
 
-            BOOTLOADER_STARTING_ERROR = 20, 	// Error en la carga del bootloader
+            BOOTLOADER_STARTING_ERROR = (int)ConfiguraMiniPro.Err.BOOTLOADER_STARTING_ERROR,	// Error en la carga del bootloader
 
-            FIRMWARE_FILE_FORMAT_ERROR = 30, 	// Error en el formato del archivo
-            FIRMWARE_LINE_HEADER_ERROR = 31, 	// Error el formato d la linea
-            FIRMWARE_FLASH_ADDRESS_ERROR = 32,	// Error en la dirección
-            FIRMWARE_FLASH_DATA_TYPE_ERROR = 33,// Error en el codigo del dato
-            FIRMWARE_FLASH_DATA_ERROR = 34,		// Error de lectura de los datos
-            FIRMWARE_SEGMENT_ERROR = 35,		// Error de desplazamiendo del segmento 
-            FIRMWARE_CRC_ERROR = 36,
-            FIRMWARE_CRC_MISMATCH = 37,
+            FIRMWARE_FILE_FORMAT_ERROR = (int)ConfiguraMiniPro.Err.FIRMWARE_FILE_FORMAT_ERROR,	// Error en el formato del archivo
+            FIRMWARE_LINE_HEADER_ERROR = (int)ConfiguraMiniPro.Err.FIRMWARE_LINE_HEADER_ERROR,	// Error el formato d la linea
+            FIRMWARE_FLASH_ADDRESS_ERROR = (int)ConfiguraMiniPro.Err.FIRMWARE_FLASH_ADDRESS_ERROR,	// Error en la dirección
+            FIRMWARE_FLASH_DATA_TYPE_ERROR = (int)ConfiguraMiniPro.Err.FIRMWARE_FLASH_DATA_TYPE_ERROR,	// Error en el codigo del dato
+            FIRMWARE_FLASH_DATA_ERROR = (int)ConfiguraMiniPro.Err.FIRMWARE_FLASH_DATA_ERROR,	// Error de lectura de los datos
+            FIRMWARE_SEGMENT_ERROR = (int)ConfiguraMiniPro.Err.FIRMWARE_SEGMENT_ERROR,	// Error de desplazamiendo del segmento
+            FIRMWARE_CRC_ERROR = (int)ConfiguraMiniPro.Err.FIRMWARE_CRC_ERROR,
+            FIRMWARE_CRC_MISMATCH = (int)ConfiguraMiniPro.Err.FIRMWARE_CRC_MISMATCH,
 
-            FLASH_MEMORY_ERASE_ERROR = 50,		// Falla en el borrado de la memoria flash
-            FLASH_MEMORY_WRITE_ERROR = 51,		// Falla en escritura de la memoria flash
-            FLASH_MEMORY_VERIFICATION_ERROR = 52,// No hay respuesta de la ROM a la orden de verificación
-            FLASH_MEMORY_VERIFICATION_FAIL = 53,// El resuldado de la verificación es distinto de 0
+            FLASH_MEMORY_ERASE_ERROR = (int)ConfiguraMiniPro.Err.FLASH_MEMORY_ERASE_ERROR,	// Falla en el borrado de la memoria flash
+            FLASH_MEMORY_WRITE_ERROR = (int)ConfiguraMiniPro.Err.FLASH_MEMORY_WRITE_ERROR,	// Falla en escritura de la memoria flash
+            FLASH_MEMORY_VERIFICATION_ERROR = (int)ConfiguraMiniPro.Err.FLASH_MEMORY_VERIFICATION_ERROR,	// No hay respuesta de la ROM a la orden de verificación
+            FLASH_MEMORY_VERIFICATION_FAIL = (int)ConfiguraMiniPro.Err.FLASH_MEMORY_VERIFICATION_FAIL,	// El resuldado de la verificación es distinto de 0
 
-            CLOCK_SYNCHRONIZATION_FAIL = 60,	// Falla en la sincronización del incubador con la aplicación
-            CLOCK_SETTING_FAIL = 61,			// Falla en la configuración del reloj del incubador
+            CLOCK_SYNCHRONIZATION_FAIL = (int)ConfiguraMiniPro.Err.CLOCK_SYNCHRONIZATION_FAIL,	// Falla en la sincronización del incubador con la aplicación
+            CLOCK_SETTING_FAIL = (int)ConfiguraMiniPro.Err.CLOCK_SETTING_FAIL,	// Falla en la configuración del reloj del incubador
 
-            PARAMETER_ERROR = 90,				// No se porporciono el puerto correspondiente
-            DLL_ERROR = 96,						// Error en DLL
-            PORT_FINDING_ERROR = 97,			// Error de puerto
-            PORT_CLOSING_ERROR = 98,			// Error al cerrar el puerto
-            REBOOT_EROR = 99,					// Error al reiniciar
-            UNEXPECTED_EXIT = 100,				// Salida inesperada
+            PARAMETER_ERROR = (int)ConfiguraMiniPro.Err.PARAMETER_ERROR,	// No se porporciono el puerto correspondiente
+            DLL_ERROR = (int)ConfiguraMiniPro.Err.DLL_ERROR,	// Error en DLL
+            PORT_FINDING_ERROR = (int)ConfiguraMiniPro.Err.PORT_FINDING_ERROR,	// Error de puerto
+            PORT_CLOSING_ERROR = (int)ConfiguraMiniPro.Err.PORT_CLOSING_ERROR,	// Error al cerrar el puerto
+            REBOOT_EROR = (int)ConfiguraMiniPro.Err.REBOOT_EROR,	// Error al reiniciar
+            UNEXPECTED_EXIT = (int)ConfiguraMiniPro.Err.UNEXPECTED_EXIT,	// Salida inesperada
         }
         //Declaración de variable logPath
         public static string logPath;
@@ -120,7 +120,8 @@
     {
         /// <summary>
         /// TexasDFU is declared outside Program, so the Err it returns is this enum, not
-        /// Program.Err. Keep every number identical in both enums.
+        /// Program.Err. This enum owns the numbers: Program.Err reads each value from here, so
+        /// a new code is added here first and then given a same-named member there.
         /// </summary>
         OK = 0,
         INCUBATOR_NOT_FOUND_ERROR = 10,
